A member's links can be opened from either side, as parent or as child, but the collection can only really be edited from the parent side. When it is opened for the child, Contains and Delete miss links that are there, and AddNew records the link the wrong way round. Lookups and edits should respect the side the collection was opened from, including when the caller supplies the rows. Callers should also be able to ask which side that is, list the members at the other end, and fetch one link by that member. Parent-side behaviour must not change.

The collection has two modes. The header comment says the adapter query depends on aLinkedIn and picks either rows where the member is the child or rows keyed by member id. So the table can hold links in which _memberId sits in the linked_member_id column instead of member_id. The flag is stored in _linkedIn, but the methods that look up or create a single link never consult it.

Contains is the simplest case. It calls FindBymember_idlinked_member_id with _memberId first and the argument second, and its own comment says this collection's member id is the first part of the key. That holds only when the member is the parent. Delete makes the same call with the same order, and AddNew assigns _memberId to member_id and the argument to linked_member_id without any condition.

Take member 7 opened as a child, with one saved link whose parent is 3. The row is (3, 7) in key order. Today Contains(3) searches for (7, 3), finds nothing and returns false, although the link is right there in the table. Delete(3) searches for the same reversed key, gets null and returns false, so the link cannot be removed by id. With the side taken into account, both search for (3, 7); Contains(3) returns true and Delete(3) marks the row deleted.

AddNew is worse, because it does not fail visibly. On that same collection, AddNew(5, ...) builds the row (7, 5), which says that 7 is the parent of 5. The caller meant that 5 becomes another parent of 7. Once saved, such a row would be a wrong relation, and a reload of the child side would probably not even bring it back. The right row is (5, 7), and that is what the new assignments give when _linkedIn is true.

The rule belongs in one place, so I put the key order in a private FindRow that takes the id at the other end and fills the two key parts according to _linkedIn. Contains and Delete both go through it. Its counterpart, GetOtherId, reads the opposite column from a row. AddNew needs the rule as well, but it writes two columns rather than searching, so a pair of conditional assignments is clearer there than pushing it through a helper.

One alternative is to try both key orders and accept whichever matches. I reject that because links are directed: 3 linked to 7 and 7 linked to 3 are two different keys and can both exist. A collection built from caller-supplied rows might contain both, and guessing could delete the wrong one. Another alternative is a separate class for the child side, but the flag already exists and both sides share the same table type, so a second class would only repeat the rest.

The constructor that takes ready rows has its own gap. Its comment admits that _linkedIn stays false whatever query produced aData. Until now that mattered for a later Refresh only, but once lookups and edits depend on the flag, a caller handing over child-side rows needs a way to say so. I add an optional aLinkedIn parameter at the end, defaulting to false, and assign it before the list is built. Existing three-argument calls still compile and still mean the parent side.

That extra parameter does not make the overloads ambiguous. The other constructor takes a bool in third position, while this one takes a STMEMBERLINKDataTable there, so a call with a bool can only bind to the first. I rewrite the comment as well, since it would otherwise describe a limitation that no longer exists. It now says the argument steers lookups and edits as well as the reload, and what leaving it out means.

Editing from either side also needs a way to read from either side. FindById matches on the row's member_id. On the parent side that value is the collection's own member in every row, so it cannot pick out a particular link; on the child side it happens to be the other member. I leave FindById exactly as it is, because callers may depend on it, and only extend its comment. FindByOtherId is the direction-aware lookup: it returns a MemberLink around the matching row, or null when there is none.

GetOtherMemberIds covers the list case. For the row (3, 7) it yields 3 when 7 was opened as the child, and 7 when 3 was opened as the parent, so a caller no longer has to know which column to read. It skips rows in the Deleted state, and it has to: reading a column of a deleted DataRow in its current version throws. Rows that are added but not yet saved are included, which fits a collection that gathers pending changes. IsLinkedIn is a small read-only property over the stored flag, for code that is handed a collection and must know how to present it.

Pending deletions deserve a check on the lookup side too. A typed FindBy method rests on the table's primary key search, which looks at current rows, so a row marked deleted is not returned. After Delete(3) on the child-side example, Contains(3) becomes false and FindByOtherId(3) returns null, and a second Delete(3) returns false. This matches how the parent side already behaves, since it uses the same call.

I keep the parameter name linkedMemberId on Contains, AddNew and Delete, although on the child side the argument is really the parent. Renaming it would break any call that uses named arguments, and the gain is only cosmetic. The documentation comments say instead that the argument is the member at the other end. The created_by, created_on, note and reduction values are set as before, so only the two id columns depend on the side.

Existing callers stay safe. The code in MemberRelations opens its collections with false before adding or deleting, and the link window edits through a collection also opened with false, while its child-side collection is only read through GetData. For all the collections they edit, _linkedIn is false, so FindRow passes _memberId first and AddNew writes the same two columns as today. Only code that edits a child-side collection or calls Contains on it sees a difference, and what it gets now is wrong.

Tests can run without a database by filling a STMEMBERLINKDataTable and using the constructor that takes rows. For member 7 with aLinkedIn true and the row (3, 7), they should pin that Contains(3) is true, that GetOtherMemberIds gives just 3, that AddNew for 5 produces member_id 5 and linked_member_id 7, and that Delete(3) returns true and hides the link from all lookups. A mirrored set with the argument left out should pin the parent side, including that Contains(3) is false for member 7 over that same row. That last case guards against someone later searching both directions.

@@ -1,7 +1,9 @@
 /*
  * Keeps all links of one member in a typed link table and exposes them as MemberLink items. The
  * table comes either from the adapter or from the caller. The adapter query depends on aLinkedIn:
- * it picks rows where the member is the child or rows keyed by member id. After every in-memory
+ * it picks rows where the member is the child or rows keyed by member id. Contains, FindByOtherId,
+ * AddNew and Delete follow the same flag: they take the id at the other end of the link and work
+ * from either side, and GetOtherMemberIds lists those ids. After every in-memory
  * change, ResetList rebuilds Items from the table and skips deleted rows. AddNew, Delete and
  * DeleteAll change only the table, and nothing reaches the database until Update sends all pending
  * changes at once. GetViaViewData loads related member rows separately and caches them.
@@ -28,6 +30,12 @@
     public bool IsChanged => _data.GetChanges()?.Rows.Count > 0;
     private readonly int _memberId;
     private readonly bool _linkedIn;
+    /// <summary>
+    /// True when the collection was opened with this member as the child of its links, false when
+    /// it was opened with this member as the parent.
+    /// </summary>
+    public bool IsLinkedIn => _linkedIn;
+
     public MemberLinks(ConnectedUser aConnectedUser, int aMemberId, bool aLinkedIn = false) : base(aConnectedUser)
     {
         _memberId = aMemberId;
@@ -36,13 +44,15 @@
     }
 
     /// <summary>
-    /// This constructor leaves _linkedIn false, so a later Refresh reloads by member id, whatever
-    /// query produced aData.
-    /// </summary>
-    public MemberLinks(ConnectedUser aConnectedUser, int aMemberId, DLMember.STMEMBERLINKDataTable aData)
-        : base(aConnectedUser)
+    /// aLinkedIn must tell which side of the links in aData this member is on. It steers lookups
+    /// and edits as well as the query a later Refresh runs. When it is left out, the member is
+    /// taken as the parent, whatever query produced aData.
+    /// </summary>
+    public MemberLinks(ConnectedUser aConnectedUser, int aMemberId, DLMember.STMEMBERLINKDataTable aData,
+        bool aLinkedIn = false) : base(aConnectedUser)
     {
         _memberId = aMemberId;
+        _linkedIn = aLinkedIn;
         _data = aData;
         ResetList();
     }
@@ -72,20 +82,63 @@
         }
     }
 
+    /// <summary>
+    /// Finds the row that links this member with the given member at the other end, or null.
+    /// </summary>
+    private DLMember.STMEMBERLINKRow FindRow(int otherMemberId)
+    {
+        // The table's two-column key is parent first, child second. The side this member is on
+        // decides which part its own id fills. Only that direction is searched, because the
+        // reversed pair is a different link.
+        return _linkedIn
+            ? _data.FindBymember_idlinked_member_id(otherMemberId, _memberId)
+            : _data.FindBymember_idlinked_member_id(_memberId, otherMemberId);
+    }
+
+    /// <summary>
+    /// Reads the id at the other end of a link, seen from this member.
+    /// </summary>
+    private int GetOtherId(DLMember.STMEMBERLINKRow row)
+    {
+        return _linkedIn ? row.member_id : row.linked_member_id;
+    }
+
+    /// <summary>
+    /// Lists the members at the other end of the links: the children when this member is the
+    /// parent, the parents when it is the child. Links added but not yet saved are included.
+    /// </summary>
+    public List<int> GetOtherMemberIds()
+    {
+        var returnValue = new List<int>();
+        foreach (DLMember.STMEMBERLINKRow r in _data.Rows)
+        {
+            // The columns of a deleted row can no longer be read, so the state is checked first.
+            if (r.RowState != System.Data.DataRowState.Deleted)
+                returnValue.Add(GetOtherId(r));
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// linkedMemberId is the member at the other end of the link, whichever side this one is on.
+    /// </summary>
     public bool Contains(int linkedMemberId)
     {
-        // The lookup uses the table's two-column key, with this collection's member id as the
-        // first part.
-        return _data.FindBymember_idlinked_member_id(_memberId, linkedMemberId) != null;
-    }
-
+        return FindRow(linkedMemberId) != null;
+    }
+
+    /// <summary>
+    /// Links this member with linkedMemberId, the member at the other end. The new link runs in
+    /// the direction of the collection: when this member is the child, linkedMemberId becomes
+    /// the parent.
+    /// </summary>
     public MemberLink AddNew(int linkedMemberId, string note, string createdBy)
     {
         var row = _data.NewSTMEMBERLINKRow();
         row.created_by = createdBy;
         row.created_on = ConnectedUser.Now;
-        row.member_id = _memberId;
-        row.linked_member_id = linkedMemberId;
+        row.member_id = _linkedIn ? linkedMemberId : _memberId;
+        row.linked_member_id = _linkedIn ? _memberId : linkedMemberId;
         row.note = note;
         row.reduction = false;
 
@@ -100,14 +153,28 @@
     {
         lock (Lock)
         {
-            // Matches on MemberLink.Id, which is the row's member_id column.
+            // Matches on MemberLink.Id, which is the row's member_id column. When this member is
+            // the parent, that is its own id in every link; FindByOtherId tells the links apart.
             return Items.FirstOrDefault(x => x.Id == id);
         }
     }
 
+    /// <summary>
+    /// Returns the link with the given member at the other end, or null when there is none.
+    /// </summary>
+    public MemberLink FindByOtherId(int otherMemberId)
+    {
+        var row = FindRow(otherMemberId);
+        // As in AddNew, the wrapper is a new object that shares its row with the one in Items.
+        return row == null ? null : new MemberLink(ConnectedUser, row);
+    }
+
+    /// <summary>
+    /// linkedMemberId is the member at the other end of the link, whichever side this one is on.
+    /// </summary>
     public bool Delete(int linkedMemberId)
     {
-        var row = _data.FindBymember_idlinked_member_id(_memberId, linkedMemberId);
+        var row = FindRow(linkedMemberId);
         if (row == null) return false;
         // The row is only marked deleted here and is removed from the database on the next Update.
         row.Delete();
